The login-date code in GameData reads and parses the daytime server's reply in two places. The blocking date fetch and the coroutine's connect callback each carry their own copy of the character offsets and the date format. If the server's reply layout ever needs adjusting, both copies must change together, and one is easy to miss. FindNextMission has the same problem: it repeats the clear-and-refill of the three quest slots in both of its branches. Each of these rules should be stated once, with no change to the dates, mission choice or slot count that callers get today.

Today there are two routes to the current date from the daytime server. GetDateTime blocks on a TcpClient. GetLoginDate uses BeginConnect and handles the reply inside the callback. Once each route has a NetworkStream, it does the same four things: wraps the stream in a StreamReader inside a using block, reads to the end, takes Substring(7, 17) and calls DateTime.ParseExact with "yy-MM-dd HH:mm:ss", the invariant culture and AssumeUniversal. Only the first copy has the comment explaining the offsets. The callback copy is bare, so a reader of GetLoginDate has to work out that 7 and 17 mean the same thing there.

I want one private static method that takes the stream, reads it to the end and returns the parsed DateTime. It keeps the using block, so disposing the reader still closes the stream, just as both using blocks do now. The start offset, the length and the format string become private constants next to TimeServer and TimeServerPort, because they describe that server's reply. The explanatory comment moves onto the helper, so it now covers both routes.

I considered letting the helper take the reply string and leaving the StreamReader at each call site. That would still leave two identical using blocks, and the reading and the parsing belong together, so the helper takes a Stream. Stream comes from System.IO, which the file already imports, so no new using directive is needed.

The two call sites keep what is around them. In GetDateTime the stream != null check stays, and inside it result gets the helper's value and true is returned. The fallback to DateTime.Now and false after that check is untouched. In the callback, CurrentLoginDate gets the helper's value, then CurrentLoginDateState is set to 2 and the Debug.Log line runs. The callback still sits inside the client.Connected and stream != null checks, and client.EndConnect(ar) still follows.

One small ordering detail: the state assignment and the log now run after the reader is disposed instead of inside the using block. Nothing in them touches the reader, so this changes nothing observable. Exceptions behave as before. A reply shorter than 24 characters still throws ArgumentOutOfRangeException from Substring, and a malformed date still throws FormatException from ParseExact, now from inside the helper.

Take a reply that starts with a newline, a five-digit day number and a space, followed by "30-05-01 09:30:00". Characters 7 to 23 are "30-05-01 09:30:00". Both the old lines and the new helper parse that to 1 May 2030, 09:30, read as UTC, with the same ParseExact arguments. CheckLoginReward then receives CurrentLoginDate.Date just as before. Tests already set CurrentLoginDate directly to dates such as 1 May 2030 09:30, so they stay valid.

FindNextMission duplicates differently. The branch that finds an incomplete mission sets PlayerData.CurrentMission to mission.DescID, clears PlayerData.MissionSave and adds three new MissionSave entries. The fall-through branch does the same with string.Empty. I am folding that into a private SetCurrentMission(string id) that sets the id, clears the list and adds MISSION_QUEST_SLOTS new entries in a loop. The constant is private and set to 3, so the number of slots is written once instead of implied by three repeated lines. The method stays private. Its name says what FindNextMission is doing in each branch.

For example, if the first set's first mission is not in MissionsCompleted, the current code leaves CurrentMission as that mission's DescID with three fresh MissionSave entries, and returns the mission. With the helper, the same assignment, clear and three additions happen before the same return. If every mission is completed, CurrentMission becomes string.Empty with three fresh entries, and the method returns null in both versions. The summary on FindNextMission still says it clears progress to three fresh quest slots, and that stays true, so it needs no change.

Nothing public changes. TimeServer and TimeServerPort remain public static fields. The host code still assigns them, and the helper reads them only indirectly through the connecting code, which is unchanged. CurrentLoginDate, CurrentLoginDateState, Rewards and FindNextMission keep their signatures. The new constants and methods are private, and the constants are const, so Unity serialization of this MonoBehaviour does not pick them up. No saved field or prefs key is touched.

A test should pin down the parse with a fixed reply text: a stream holding the sample line above should give 2030-05-01 09:30:00 through GetDateTime's parsing path. That is easiest through the coroutine route, or through reflection if the method stays private. The mission side is simpler. After FindNextMission with some missions incomplete, MissionSave.Count is 3 and CurrentMission matches the returned DescID. With all missions completed, CurrentMission is empty, the count is still 3 and the return is null.

@@ -32,6 +32,18 @@
     public static string TimeServer = "time.nist.gov";
     public static int TimeServerPort = 13;
 
+    /// <summary>
+    /// Layout of the time text in a daytime reply: where it starts, how long it is and its format.
+    /// </summary>
+    private const int DAYTIME_TEXT_START = 7;
+    private const int DAYTIME_TEXT_LENGTH = 17;
+    private const string DAYTIME_TEXT_FORMAT = "yy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Number of quest slots the current mission's progress is kept in.
+    /// </summary>
+    private const int MISSION_QUEST_SLOTS = 3;
+
     public event Action OnCheckStats;
 
 	public SurvivalDesc SurvivalDesc;
@@ -242,16 +254,9 @@
         NetworkStream stream = client.GetStream();
         if (stream != null)
         {
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string utcDateTimeString = reader.ReadToEnd();
-                // The time text is taken from characters 7 to 23 of the reply, in the form
-                // yy-MM-dd HH:mm:ss, and read as UTC.
-                string utcDateTime = utcDateTimeString.Substring(7, 17);
-                result = DateTime.ParseExact(utcDateTime, "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-
-                return true;
-            }
+            result = ReadDaytimeReply(stream);
+
+            return true;
         }
 
         // Fallback check of device time
@@ -268,6 +273,20 @@
         result = result.Date;
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Reads a daytime server reply to the end and returns the time it holds. The time text is
+    /// taken from characters 7 to 23 of the reply, in the form yy-MM-dd HH:mm:ss, and read as UTC.
+    /// Disposing the reader also closes the stream.
+    /// </summary>
+    private static DateTime ReadDaytimeReply(Stream stream)
+    {
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            string utcDateTime = reader.ReadToEnd().Substring(DAYTIME_TEXT_START, DAYTIME_TEXT_LENGTH);
+            return DateTime.ParseExact(utcDateTime, DAYTIME_TEXT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 
     protected override void Awake()
@@ -477,23 +496,28 @@
 
                 if(!completed)
                 {
-                    PlayerData.CurrentMission = mission.DescID;
-                    PlayerData.MissionSave.Clear();
-                    PlayerData.MissionSave.Add(new MissionSave());
-                    PlayerData.MissionSave.Add(new MissionSave());
-                    PlayerData.MissionSave.Add(new MissionSave());
+                    SetCurrentMission(mission.DescID);
                     return mission;
                 }
             }
         }
 
-        PlayerData.CurrentMission = string.Empty;
+        SetCurrentMission(string.Empty);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given mission current and clears its progress to fresh quest slots.
+    /// </summary>
+    private void SetCurrentMission(string id)
+    {
+        PlayerData.CurrentMission = id;
         PlayerData.MissionSave.Clear();
-        PlayerData.MissionSave.Add(new MissionSave());
-        PlayerData.MissionSave.Add(new MissionSave());
-        PlayerData.MissionSave.Add(new MissionSave());
-
-        return null;
+        for (int i = 0; i < MISSION_QUEST_SLOTS; i++)
+        {
+            PlayerData.MissionSave.Add(new MissionSave());
+        }
     }
 
     /// <summary>
@@ -587,14 +611,9 @@
                         NetworkStream stream = client.GetStream();
                         if (stream != null)
                         {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                string utcDateTimeString = reader.ReadToEnd();
-                                string utcDateTime = utcDateTimeString.Substring(7, 17);
-                                CurrentLoginDate = DateTime.ParseExact(utcDateTime, "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                                CurrentLoginDateState = 2;
-                                Debug.Log("Get Login Date: " + CurrentLoginDate.ToLongDateString());
-                            }
+                            CurrentLoginDate = ReadDaytimeReply(stream);
+                            CurrentLoginDateState = 2;
+                            Debug.Log("Get Login Date: " + CurrentLoginDate.ToLongDateString());
                         }
                         client.EndConnect(ar);
                     }
